The share popup builds every shared text by putting an invite code in place of @s1, but nothing lets a caller give it one. The code is always empty, so each Twitter, LINE and mail share goes out with a hole where the invite code belongs. Callers that know the player's code should be able to hand it to the popup when they open it, or set it afterwards, and have it appear in every shared message. Existing calls that pass no code must keep working unchanged and keep producing the same text they do today.

Each share routine except Review reads a localized text and calls Replace("@s1", _inviteCode) on it. That covers ETC000012 for Twitter, ETC000011 for Facebook, ETC000013 for LINE and the ETC000010 mail body. The subject of the mail is the one exception, since there @s1 becomes the player's nickname. The field _inviteCode starts as string.Empty, and nothing in the class ever gives it another value. Init stores only the key, the network bitmask and the charge flag, and showPopup passes only those three. So the replacement always removes the placeholder and the invite code never reaches the shared text. The plumbing is half-built: the texts expect a code and the popup consumes one, but it has no way to take one in.

The fix is to let the code in from outside. A caller should be able to pass it at creation time through showPopup, and also set it on an existing instance. Both are useful. Most callers only want one call that opens the popup ready to go. A caller that gets the code later, for example from another request, would rather open the popup and fill the code in afterwards. That works because the share routines read _inviteCode only when a button is tapped, or in charge mode when receiveData runs after the server replies.

For showPopup and Init I prefer overloads to an optional fourth parameter. Today's callers pass three arguments. Some of them pass values such as e_SHARE_POINT_TYPE.GROWTH_REWARD or LocalNotification.Type.ShareReview in the int slot, and those must keep resolving exactly as they do now. A separate overload keeps the existing signatures as real methods, so nothing that binds to them changes. The three-argument showPopup simply forwards to the new one with string.Empty, which gives the same empty code every popup has today.

There is a subtlety in how the two Init overloads relate. The obvious shortcut is to have the three-argument Init forward with string.Empty, but that would wipe a code set earlier through the property. So the three-argument Init keeps its present body and leaves _inviteCode alone. The four-argument one calls it and then assigns the code. A caller can then set the code and call Init in either order without losing it.

The public setter normalizes its input. A null becomes string.Empty. Replace with a null new value would also drop the placeholder, but keeping the field non-null matches how it is initialized and means the getter never hands out null. The value is also trimmed. A code read from storage or copied from a text field can carry a trailing newline or spaces, and in the Twitter and LINE cases that whitespace would go straight into the text handed to csSchemeCreater. It would then land in the middle of the shared sentence.

The net path needs nothing new. sendMyShareCharge records _currentSocialType, and receiveData later runs the matching routine. That routine reads _inviteCode at that moment, so a code given at creation or set before the tap is used. The social_type packet sent to the server is unchanged. The invite code never enters the request, so no protocol shifts.

Two comments have to follow the code. The header describes Init as storing the key, the bitmask and the charge flag, so it should also mention the optional invite code that replaces @s1. The field itself deserves a short summary like the ones on _socialTypes and _currentSocialType, saying what fills it and what it is for. The comments inside TwitterProc and MailProc already describe @s1 being replaced by _inviteCode, and they stay true.

Here is an example. Take a caller that opens the popup with mask 19 and no charging, then taps Twitter. Today, if ETC000012 reads something like "Join me! Code: @s1", the text becomes "Join me! Code: ", and that is what goes into the Twitter URL. With the new overload and the code "AB12CD", the text becomes "Join me! Code: AB12CD". A caller that passes " AB12CD\n" gets the same result, because of the trim. A caller that still uses the three-argument showPopup gets "Join me! Code: " exactly as before.

Edge cases are few. Passing null or an empty string behaves like today. Setting the code after the popup has closed through OnBack does nothing, because no routine runs afterwards. The key stays unused, as it is now, and I leave it so. Start, the button masking and the grid layout are untouched, since the code does not affect which networks show. The Review routine ignores the code, as it ignores all text.

A test should check four things. The three-argument showPopup and Init still yield an empty invite code. The four-argument forms store a trimmed code and turn null into an empty string. Setting the property and then calling the three-argument Init keeps the code. The text built for Twitter, LINE and the mail body contains the code where @s1 stood, while the mail subject still carries the nickname.

@@ -1,7 +1,8 @@
 /*
  * Shows a share popup with one button for each enabled social network and runs the chosen share.
- * showPopup creates the prefab under MainRoot, and Init stores the key, a bitmask of networks and
- * the charge flag; Start then shows only the buttons in the mask. Without charging, a button runs
+ * showPopup creates the prefab under MainRoot, and Init stores the key, a bitmask of networks,
+ * the charge flag and an optional invite code that takes the place of @s1 in the shared texts;
+ * Start then shows only the buttons in the mask. Without charging, a button runs
  * its Proc method directly. With charging, it first sends MyShareCharge, and receiveData updates
  * the HP data and then runs the Proc for _currentSocialType. Each Proc raises
  * evShareActionComplete in charge mode, prepares its share and closes through OnBack.
@@ -29,6 +30,10 @@
     [SerializeField]
     private UIGrid _gridBtn;
 
+    /// <summary>
+    /// Invite code put in place of @s1 in the Twitter, Facebook, LINE and mail body texts. Stays
+    /// empty unless a caller supplies one through showPopup, Init or InviteCode.
+    /// </summary>
     private string _inviteCode = string.Empty;
     /// <summary>
     /// Bitmask in which bit i enables _objBtns[i].
@@ -91,10 +96,19 @@
     
     public static csSharePopup showPopup(string key, int socialTypes, bool isCharge)
     {
+        return showPopup(key, socialTypes, isCharge, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but also hands the popup the invite code that the shared
+    /// texts put in place of @s1.
+    /// </summary>
+    public static csSharePopup showPopup(string key, int socialTypes, bool isCharge, string inviteCode)
+    {
         var popup = getPopup();
         if (popup != null) {
             var script = popup.GetComponent<csSharePopup>();
-            script.Init(key, socialTypes, isCharge);
+            script.Init(key, socialTypes, isCharge, inviteCode);
         }
 
         return popup.GetComponent<csSharePopup>();
@@ -137,9 +151,26 @@
     #region init
     public void Init(string key, int socialTypes, bool isCharge)
     {
+        // Leaves _inviteCode as it is, so a code set through InviteCode beforehand is kept.
         _key = key;
         _socialTypes = socialTypes;
         _isCharge = isCharge;
+    }
+
+    public void Init(string key, int socialTypes, bool isCharge, string inviteCode)
+    {
+        Init(key, socialTypes, isCharge);
+        InviteCode = inviteCode;
+    }
+
+    /// <summary>
+    /// Invite code used by the share texts. It is read when a share runs, so it may be set at any
+    /// time before a button is tapped. Null becomes empty and surrounding whitespace is trimmed.
+    /// </summary>
+    public string InviteCode
+    {
+        get { return _inviteCode; }
+        set { _inviteCode = (value == null) ? string.Empty : value.Trim(); }
     }
     #endregion
 
